When the player walks from one environment zone into another while the first zone is still fading its fog, both zones keep going. The older zone's fade keeps writing the fog density and the camera fog height every frame, so the newer zone's values are overwritten or fought over until the old fade runs out. The scene ends up looking like the zone the player just left. Entering a zone should make it the only one in control of the fog. An interrupted fade should not leave the scene at a density that neither zone asked for.

Each zone runs its fog fade from its own Update. The flag that drives it, fadeFog, belongs to that instance. makeAdjustments sets it when fogDensity is nonzero and fadeTime is nonzero, and Update clears it only once fadePercent reaches 1. Until then, every frame, that zone writes RenderSettings.fogDensity and the GlobalFog height on the camera. Nothing else ever clears the flag. So a fade, once started, owns those two values for its whole length, whatever happens in the scene in the meantime.

The trouble shows up when a second zone is entered before the first fade is over. Zones are probably laid out along paths, so a short corridor between two areas makes this easy. Say zone A has fogDensity 0.02 and fadeTime 4, and the scene density was 0.004 when A was entered. Two seconds later the player enters zone B, which has fogDensity 0.008 and fadeTime 0. B's makeAdjustments sets the density to 0.008. On the next frame A's Update writes Mathf.Lerp(0.004, 0.02, 0.5) = 0.012, and it keeps going until the density reaches 0.02 at the four-second mark. The player stands in B with A's fog. The camera fog height has the same problem: B sets it at once, and A's Update overwrites it every frame.

If B fades as well, both Updates write the same fields every frame. Which one wins depends on script execution order, so the result flickers or lands on whichever runs last. If B has fogDensity 0, B leaves density alone and sets the camera height at once. A's Update then still overrides that height until A's fade finishes.

The root cause is that there is no notion of which zone currently drives the fade. I want one shared, private, static reference to the zone whose fade is running. When any zone applies its settings, it first deals with that running fade and then, if it starts a fade of its own, registers itself. A static fits here because RenderSettings is itself global, and the file already keeps lastApplied as a static for the same reason. I keep the new reference private. Callers only save and restore lastApplied by name or clear it, so nothing outside needs to see which zone is fading.

What should happen to the interrupted fade? I considered finishing it at once in every case, jumping to A's target before applying B. That gives a visible jump when B then fades, because B would start from A's end value instead of from what the player sees. So the rule depends on what B does with density. If B sets a density, immediately or by fading, A's fade simply stops where it is. B then either overwrites the density or uses the current in-between value as oldFogDensity, which gives a smooth handover. If B leaves density alone (fogDensity 0), stopping A midway would leave a density that no zone specified, and restoring lastApplied from a save could never reproduce it. In that case I apply A's target density at once. The camera fog height needs no special handling either way: B always either sets it directly or captures the current height as oldCamFogHeight and fades it.

With the new rule, the example plays out differently. Entering B at two seconds stops A, and B sets 0.008. It stays at 0.008, because A's Update no longer runs its fade branch. With a B that has fogDensity 0, the density becomes 0.02 straight away and B's camera height holds.

Registration also has to be released. Update clears the reference when its own fade completes, but only if the reference still points at that zone. A one-shot zone destroys its own component after WaitForSeconds(fadeTime), so I add OnDestroy to drop the reference if it still points at the destroyed zone. Unity's overloaded null check would treat a destroyed component as null anyway, but clearing it explicitly keeps the state honest. It also covers scene unloads, since the test helper resets the public statics between scenes and cannot reach a private one. The takeover helper also stops a fade belonging to the same zone when that zone is re-entered. The fade then restarts cleanly from the current values, because the fade branch sets fadeFog again afterwards.

There are a few edge cases. A zone whose fade was cancelled still runs its coroutine: it waits out fadeTime and removes itself as before, which is harmless. The takeover runs inside makeAdjustments before any fog value is written. makeAdjustments runs synchronously up to its first yield, inside OnTriggerEnter, which fires before Update in the frame, so the old zone cannot sneak in one more write. The header comment, the fadeFog comment and the fogDensity-zero comment all change so that they describe the takeover.

A test should enter a fading zone, advance part of the fade, and then enter an instant zone. It should assert that the density equals the second zone's value and stays there over later frames. A second case should use a second zone with fogDensity 0 and check that the density equals the first zone's target at once and that the camera height matches the second zone. A third should check that a zone finishing its own fade normally still ends exactly on its targets and prints as before.

@@ -5,7 +5,8 @@
  * and OnTriggerEnter runs the makeAdjustments coroutine to apply the values. When fadeTime and
  * fogDensity are both nonzero, makeAdjustments only records the start values and sets fadeFog.
  * Update then blends fog density and camera fog height over fadeTime seconds, counted from
- * startTime.
+ * startTime. Only one zone fades at a time: applying a zone takes over from any fade that another
+ * zone still has running, so the two never write the fog in the same frames.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,15 @@
     /// </summary>
     public float fadeTime = 0;
     /// <summary>
-    /// Set by makeAdjustments when a fade starts; Update clears it once the fade reaches its end.
+    /// Set by makeAdjustments when a fade starts; Update clears it once the fade reaches its end,
+    /// and takeOverFade clears it when a zone applied later stops the fade early.
     /// </summary>
     private bool fadeFog = false;
+    /// <summary>
+    /// The zone whose fade is running now, or null. Shared by all zones because the fog they
+    /// fade is global.
+    /// </summary>
+    private static adjustEnvironment activeFade;
     private float oldFogDensity = 0;
     /// <summary>
     /// Stamped at the end of makeAdjustments; Update measures fade progress from this time.
@@ -120,9 +127,40 @@
             if (!(fadePercent < 1))
             {
                 fadeFog = false;
+                if (activeFade == this)
+                {
+                    activeFade = null;
+                }
                 print("done fading");
             }
         }
+    }
+
+    public void OnDestroy()
+    {
+        // A one-shot zone removes itself; it must not stay registered as the running fade.
+        if (activeFade == this)
+        {
+            activeFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade that is still running, if any, so it no longer writes the fog each frame.
+    /// When this zone leaves fog density alone, the stopped fade's target density is applied at
+    /// once instead of leaving the scene at an in-between value no zone asked for.
+    /// </summary>
+    private void takeOverFade()
+    {
+        if (activeFade != null && activeFade.fadeFog)
+        {
+            activeFade.fadeFog = false;
+            if (fogDensity == 0)
+            {
+                RenderSettings.fogDensity = activeFade.fogDensity;
+            }
+        }
+        activeFade = null;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -150,7 +188,10 @@
         {
             visor.renderer.material = visorMaterial;
         }
-        // A fogDensity of 0 leaves the scene's fog density untouched rather than clearing fog.
+        // Any fade still running stops here, before this zone writes the fog.
+        takeOverFade();
+        // A fogDensity of 0 leaves the scene's fog density as it stands rather than clearing fog;
+        // an interrupted fade has already been brought to its target above.
         if (fogDensity != 0)
         {
             if (fadeTime == 0)
@@ -162,6 +203,7 @@
                 // The current density becomes the fade's start value; Update does the blending.
                 oldFogDensity = RenderSettings.fogDensity;
                 fadeFog = true;
+                activeFade = this;
             }
         }
         // Colour and ambient light switch at once, even during a fade.
